When a caller passes an owner window, the message box still opens in the middle of the screen instead of over that owner. On a multi-monitor setup it can open on a different display. Handing over the owner also pumps unrelated queued work before the box exists. Boxes with an owner should open centred on it, and other work should not run in between.

In the full `Show` overload, the window is always given `WindowStartupLocation.CenterScreen`, whatever the `owner` argument is. When an owner is supplied, it is attached through a second `Application.Current.Dispatcher.Invoke` at `DispatcherPriority.Loaded`. That assignment never affects placement, because the startup location is already fixed to the screen centre. So a box raised from a window on a secondary monitor shows up in the centre of the screen, which can be on the other display, away from the window that asked the question. The whole point of passing an owner is lost apart from z-order.

The nested Invoke is also a weakness in its own right. The code is already inside a dispatcher lambda on the UI thread. Invoking again at `Loaded` priority from that thread makes the dispatcher push a nested frame and drain everything queued at higher priority, such as render and data-binding work, before the box is even shown. That gives a window for re-entrancy, for example a second click reaching handlers while the first box is half built. Because we are already on the right thread, I can simply assign `window.Owner = owner` directly. I choose `WindowStartupLocation.CenterOwner` in that branch and keep `CenterScreen` in the other one. I considered keeping the single unconditional location line and only switching it to a conditional expression. Keeping the choice inside the same `if (owner != null)` block that sets `Owner` makes the pairing explicit and harder to break.

Calls without an owner behave exactly as today. That covers every shorter overload, since they pass `null`, and also the password window, which calls the full overload without an owner. Those boxes still centre on the screen. The nested-Invoke comment becomes false, so I replace it with one that explains the direct assignment and the centring.

For example, with `owner` set to a maximised window on a second monitor, the box currently appears at the centre of the screen. With this fix it appears over the centre of that window's bounds. With `owner` null, the result is `CenterScreen` both before and after. A test should check that `Owner` is set and that `CenterOwner` is used when an owner is given, and that `CenterScreen` is used otherwise.

@@ -100,20 +100,21 @@
                  window.Message = message;
                  window.TitleName = caption;
                  window.BoxImage =  CMessageBoxImage;
-                 window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                  // This must run before ShowDialog, because ShowDialog does not return until the
                  // window closes.
                  SetButtonVisibility(window, CMessageBoxButton);
                  window.SizeToContent = SizeToContent.WidthAndHeight;
                  if (owner != null)
                  {
-                     // The code is already on the dispatcher thread, yet this nested Invoke still
-                     // waits for the Owner assignment, which runs at Loaded priority, before
-                     // ShowDialog is reached.
-                     Application.Current.Dispatcher.Invoke(new Action(() =>
-                     {
-                         window.Owner = owner;
-                     }), System.Windows.Threading.DispatcherPriority.Loaded);
+                     // The code is already on the dispatcher thread, so the owner is assigned
+                     // directly instead of through a nested Invoke that would pump other queued
+                     // work first. Centring on the owner keeps the box over the window that raised it.
+                     window.Owner = owner;
+                     window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                 }
+                 else
+                 {
+                     window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                  }
                  window.ShowDialog();
 
